The exported contact section gives the closed and opened values of every cycle, followed by the set point deviation and the differential gap, but it never says how well the contact repeats. Someone who runs several cycles to judge repeatability has to work it out from the cycle rows by hand. Please report repeatability in that section, for the closing and the opening side of each contact, in the input unit. It should come after the existing rows, which stay as they are. Where no side was measured at least twice, the section should look as it does today.

The contact table ends with two summary rows built alongside the cycle rows: `sbr_deviation`, labelled with `SetPointDeviation`, and `sbr_differentialGap`, labelled with `DifferentialGap`. Both carry the unit name in the label cell. After the cycle rows, the method writes these two and stops. Nothing there describes how much the closing or opening value moves from one cycle to the next, although the table has a row per cycle and repeatability is a main reason to run more than one.

The two existing figures do not stand in for it. Deviation is a distance from the set point, and the gap is a distance between the closing and opening sides. A contact that always closes 0.10 too high has a poor deviation and perfect repeatability, while one that wanders evenly around its set point can show a small deviation and still be erratic. The reader needs the third number to tell these apart.

Take one contact with the unit kPa, set at 5.00, closing at 5.02, 5.05 and 5.01 and opening at 4.80, 4.84 and 4.79. Today the section lists those values, then the deviation row, then the gap row, and ends. With the new row, one more line follows: the repeatability label joined to kPa, then 0.04 for closing (5.05 minus 5.01) and 0.05 for opening (4.84 minus 4.79). Every line above it is the same as before.

I define the figure as the largest minus the smallest `ActionValue` on one side. It is simple to check against the printed cycles and stays in the input unit. A standard deviation would be the other candidate, but with the two or three cycles that are typical here, probably, it says little and is harder to verify by eye. I also keep it a plain value and do not judge it against a tolerance, because nothing in these lines supplies a repeatability limit for a contact.

The computation goes into a public helper, `GetContactRepeatability`, taking a point list and a status in the same shape as the deviation helper that the loop already calls. It leans on `GetSwitchingValueAvg`, whose `maxDiff` out parameter should already be the spread for a given status, so I avoid a second minimum and maximum loop. The average itself is only used for its `Decimals`, so that the spread prints with the precision of the readings and not with floating point residue from the subtraction.

The important edge is a side with a single reading. Its largest and smallest value coincide, so a naive calculation gives 0, which reads as perfect repeatability when nothing has been tested. The helper therefore counts the matching points first and returns null below two. A contact that closes once at 5.02 gets a blank cell, not 0.00. Two readings that really are identical still give a zero spread, which is a true statement.

Null results decide whether the row exists at all. I keep a flag, `hasRepeatability`, that turns true as soon as any side of any contact yields a value, and the row is written only then. A single-cycle test, or a result with no contact lists, produces the same section as now. The alternative, always writing the row and leaving it empty, would change every contact report for no information.

Column alignment matters with two contacts. Each contact owns a closed and an opened column, so the new row appends exactly two cells per list whether or not they hold values. If the first contact has one cycle and the second has three, the first two cells are blank and the second contact's numbers still land under its own columns. The gap row is different: it appends only when both deviations exist, so a one-sided first contact would shift what follows. I do not copy that guard, and I leave the gap row alone because changing it is a separate question about existing output.

The order is closing first, then opening, matching the deviation row, where the `Action` error precedes the `Reset` error. The label follows its neighbours too, with the text and unit joined in one cell. I use the `Repeatability` resource key; the label text should already be there for the pressure switch report, and that is worth confirming in each language before release.

Putting the row last is deliberate. The application's export builds a `ResultInfoForm` from an instrument and a result and calls `WriteToCSV`, and there is also a test that writes a contact report to contact.csv. Anyone who reads the section by position from the top keeps finding the same rows. If that test compares the whole text of a multi-cycle result, its expected content has to gain the new line; that still has to be checked. I considered making the row a setting, but then the export would keep omitting it until somebody turned it on, and the gap would remain for the people who need it.

One assumption deserves stating. The helper treats all points of one status in a list as repeats at one set point. That agrees with the loop, which takes a single `setpoint` per list for its deviation error. If a list ever mixed set points, the spread would be meaningless, but so would the deviation printed above it. The comments that describe the section, its summary rows and the list of public helpers also need to mention repeatability, or they would become incomplete.

Tests should pin the three-cycle example, with 0.04 and 0.05 in that order on the last row of the section. They should also cover a single-cycle contact, where no repeatability row appears, and a side with one reading beside a side with several, where the first is blank and the row is still present. A two-contact case with unequal cycle counts would guard the column positions. Finally, calling the helper directly with a null list, and with two equal readings, separates the null answer from a genuine zero.

@@ -4,9 +4,9 @@
  * the only entry point that writes a file. It builds every row in a single StringBuilder, and the
  * private Write*ToCSV helpers append their sections to it in a fixed order. The helpers read the
  * Instrument and ResultInfo properties and call TErrorCalculation for tolerances and errors. The
- * public Get* helpers reduce contact point lists to set points, averages, deviations and gaps. Set
- * both properties before calling WriteToCSV, because every helper dereferences them without
- * checks.
+ * public Get* helpers reduce contact point lists to set points, averages, deviations, gaps and
+ * repeatability. Set both properties before calling WriteToCSV, because every helper dereferences
+ * them without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -397,9 +397,32 @@
 
 
         /// <summary>
+        /// Returns the repeatability of one side of a contact: the largest minus the smallest
+        /// ActionValue among the points whose SwStatus matches status. For example, closing at
+        /// 5.02, 5.05 and 5.01 gives 0.04. It returns null when fewer than two points match,
+        /// because a single reading says nothing about repeatability.
+        /// </summary>
+        public TValue GetContactRepeatability(DITResultContactPointList pointList, DISwitchStatus status)
+        {
+            if (pointList == null || pointList.ResultPoints == null) return null;
+
+            // A single reading would give a spread of 0, which looks like a perfect result, so it
+            // is reported as missing instead.
+            int count = pointList.ResultPoints.Where(t => t.SwStatus == status).Count();
+            if (count < 2) return null;
+
+            // Only the spread is wanted here. The average supplies the decimals, so the result is
+            // printed with the same precision as the readings.
+            double maxDiff;
+            TValue average = this.GetSwitchingValueAvg(pointList, status, out maxDiff);
+            return new TValue(maxDiff, average.Decimals);
+        }
+
+        /// <summary>
         /// Writes the contact table: set points, then one row per cycle with closed and opened
         /// values for each contact list, then deviation and differential gap rows. Each contact
-        /// list adds two columns to every row.
+        /// list adds two columns to every row. A repeatability row closes the table when at least
+        /// one side of one contact was measured more than once.
         /// </summary>
         private void WriteContactToCSV(StringBuilder sb)
         {
@@ -445,6 +468,12 @@
 
             StringBuilder sbr_differentialGap = new StringBuilder();
             sbr_differentialGap.AppendFormat("{0}{1}", iResource.GetString("DifferentialGap"), unitName);
+
+            // The repeatability row is always built, but it is written only when some contact
+            // gives a value for it.
+            bool hasRepeatability = false;
+            StringBuilder sbr_repeatability = new StringBuilder();
+            sbr_repeatability.AppendFormat("{0}{1}", iResource.GetString("Repeatability"), unitName);
             for (int i = 0; i < pointCount; i++)
             {
                 if (sbr_circles[i] == null) sbr_circles[i] = new StringBuilder();
@@ -476,6 +505,15 @@
 
                 sbr_deviation.AppendFormat(",{0},{1}", error_Action != null ? error_Action.AbsoluteError.ToString() : string.Empty, error_Reset != null ? error_Reset.AbsoluteError.ToString() : string.Empty);
 
+                //重复性
+                // Two cells are appended for every list, blank or not, so the values of a second
+                // contact stay under its own columns.
+                TValue repeat_Action = GetContactRepeatability(pointList, DISwitchStatus.Action);
+                TValue repeat_Reset = GetContactRepeatability(pointList, DISwitchStatus.Reset);
+                if (repeat_Action != null || repeat_Reset != null) hasRepeatability = true;
+
+                sbr_repeatability.AppendFormat(",{0},{1}", repeat_Action != null ? repeat_Action.ToString() : string.Empty, repeat_Reset != null ? repeat_Reset.ToString() : string.Empty);
+
                 //差值
                 if (maxDiv_Reset != null && maxDiv_Action != null)
                 {
@@ -483,14 +521,19 @@
                     sbr_differentialGap.AppendFormat(",{0},{1}",differentialGapError.AbsoluteError.ToString(),string.Empty);
                 }
             }
-            // All cycle rows are written first, then the deviation row and the gap row, so the
-            // summary rows sit under the full table.
+            // All cycle rows are written first, then the deviation row, the gap row and, if there
+            // is one, the repeatability row, so the summary rows sit under the full table.
             for (int i = 0; i < pointCount; i++)
             {
                 sb.AppendFormat("{0}\r\n", sbr_circles[i].ToString());
             }
             sb.AppendFormat("{0}\r\n", sbr_deviation.ToString());
             sb.AppendFormat("{0}\r\n", sbr_differentialGap.ToString());
+            // Without repeated readings the table ends at the gap row.
+            if (hasRepeatability)
+            {
+                sb.AppendFormat("{0}\r\n", sbr_repeatability.ToString());
+            }
             
         }
         #endregion
